Switching ambiance does not sound smooth. The old loop fades out, but the new one starts at full volume with a jump. If the player changes world or level again before a fade ends, two changes run at once: they fight over the volume and can briefly play the wrong loop. Asking for the ambiance that is already playing fades it out and restarts it from the beginning. When nothing is playing yet, the first ambiance still waits out a silent fade. Ambiance changes should fade out and then fade in. The latest request should always win. The current loop should keep playing when it is asked for again.

Today changeAmbiance records Time.time and the source's current volume. Each frame it lowers the volume linearly over fadeDuration. At the end it stops the source, swaps in the new clip, sets the volume straight to 1 and plays. The fade-out is gentle, but the new loop arrives abruptly at full volume. The comment in that block says so plainly: volume always returns to 1, whatever it was before.

The bigger problem is overlap. PlayAmbiance and PlayMenuAmbiance only build an IEnumerator. Callers pass it to StartCoroutine on the sound controller whenever a world, a level or the menu is entered. Nothing stops two of these coroutines from running together. Take a source at volume 1, a request A at time 0 and a request B at 0.2 s. B captures a start volume of 0.6, while A keeps writing its own values every frame. At 0.5 s A stops the source, plays its clip at volume 1 and finishes. B is still looping: it writes 0.6 times (1 - 0.6) = 0.24 and lower values over A's clip. At 0.7 s B swaps to its own clip at full volume. So the player hears clip A blare and sink for a fifth of a second before the loop they actually asked for.

Two smaller gaps come from the same code. The first is asking for the clip that is already looping. This can happen when going back to the menu while the menu ambiance still plays, or when re-entering the same world. The loop is then faded to silence and restarted from its first sample, for no reason. The second is a silent source. The coroutine still spends the full 0.5 s fading a volume nobody hears before the first ambiance begins.

I can't move cancellation to the callers. They use StartCoroutine directly, one of them through StartCoroutine_Auto, and they keep no handle. The public methods must keep returning a bare IEnumerator they can start. Calling StopAllCoroutines inside PlayAmbiance is not an option either: the method only builds the enumerator, and at that moment the newer coroutine hasn't even started. So the coroutines arbitrate among themselves. A private counter, ambianceRequest, is bumped once when each change actually starts running. The change keeps its own number. Every fade step first checks that its number is still the latest, and stops where it is otherwise. The newest request then takes over from whatever volume the source has reached, so the handover is continuous rather than a jump.

The fading itself moves into a second coroutine, fadeAmbiance(request, targetVolume). The same loop then serves both the fade-out and the new fade-in. It interpolates with Mathf.Lerp from the volume it finds to the target, over fadeDuration, using the same Time.time arithmetic as now. Toward 0 this gives exactly the old curve: startVolume times (1 - t). The comment example still holds, since 0.8 is down to 0.4 at 0.25 s. changeAmbiance waits on it with yield return StartCoroutine(...). That is the form that reliably waits for a nested coroutine in this engine generation, and the class already runs on a MonoBehaviour. A superseded fade must not write its final target. Otherwise an old fade-out could zero the volume right after a newer request started raising it. After the fade-out, changeAmbiance checks the counter again before touching the clip.

The new flow is as follows. If the source is already playing the requested clip, there is no fade-out and no restart; it only fades back to 1. This matters when a newer request supersedes an older one halfway down and wants the loop that is still audible. Otherwise, a playing source fades to 0. Then the clip is swapped, loop is set, the volume starts at 0, Play is called, and the volume fades to 1. A source that isn't playing skips the fade-out, so the first ambiance begins at once and fades in. The target is still 1 in every case, as before. The only change is that 1 is reached over fadeDuration instead of in one step.

Two worked cases show the difference. In the first, the menu loop plays at 0.8 and world 1 is requested. Today: 0.5 s down to 0, then the world loop at volume 1 immediately. Afterwards: the same 0.5 s down to 0, then the world loop starts at 0 and is at 0.5 at 0.25 s into the fade-in. It reaches 1 after another 0.5 s. In the second, the menu loop plays at 1 and PlayMenuAmbiance is called again. Today it fades out and restarts from the top. Afterwards the loop continues untouched, and the fade toward 1 keeps it at 1 throughout.

Callers will notice three things. A full change now takes about a second instead of half a second before the new loop is at full level. A repeated request for the current ambiance no longer restarts it. The first ambiance starts without the silent half-second. The coroutines end sooner or later than before, but no caller waits on them. A superseded coroutine simply finishes early.

Edge cases: fadeAmbiance's first step runs inside the StartCoroutine call with t at 0, which leaves the volume unchanged. A request numbered while another is mid fade-in stops that fade-in. It then fades down from the partial volume, or back up if it wants the same clip. Mathf.Lerp clamps t, so a long frame cannot overshoot the target. The object is kept across scene loads, so its running coroutines and the counter survive scene switches as before. Several comments become false: the class header, the PlayAmbiance summary and the "returns to 1" remark. They need to describe the fade-in, the kept clip and the supersession rule.

A play-mode test should do the following. Start two ambiance changes one frame apart and check that only the second clip ends up playing. Check that the volume never rises while the fade-out is running. Request the clip already playing and check that its playback time does not jump back to zero. Check that the volume ends at exactly 1 after a change.

@@ -2,7 +2,8 @@
 using System.Collections;
 using UnityEngine;
 
-// Plays the game's sounds: effects once through effectsSource, the looping ambiance through ambianceSource.
+// Plays the game's sounds: effects once through effectsSource, the looping ambiance through ambianceSource,
+// fading the old ambiance out and the new one in whenever it changes.
 // It lives on the "SoundController" object, kept across scene loads.
 [Serializable]
 public class SoundController : MonoBehaviour {
@@ -33,6 +34,9 @@
 	public AudioSource ambianceSource;
 	
 	private const float fadeDuration = 0.5f;
+	
+	// Number of the latest ambiance change. Older changes still running see a higher number and stop.
+	private int ambianceRequest = 0;
 	
 	public void Awake() {
 		// Keeps this object and its clips alive while the game switches between the "Menus" and
@@ -67,30 +71,56 @@
 	
 	/// <summary>
 	/// Only builds the coroutine. The caller must pass it to StartCoroutine, or no fade or switch
-	/// happens.
+	/// happens. Asking for the ambiance already looping keeps it playing instead of restarting it.
+	/// If another change starts before this one finishes, the newer one takes over and this one stops.
 	/// </summary>
 	public IEnumerator PlayAmbiance(int world) {
 		return changeAmbiance(ambiances[world - 1]);
 	}
 	
+	// Same rules as PlayAmbiance: must be started with StartCoroutine, and the latest request wins.
 	public IEnumerator PlayMenuAmbiance() {
 		return changeAmbiance(menuAmbiance);
 	}
 	
-	// Fades the current ambiance out, then plays the new one in a loop.
+	// Fades the current ambiance out, then fades the new one in and loops it. Each call takes a new
+	// request number; a fade that sees a newer number stops where it is and leaves the source to the
+	// newer request, so two quick calls never fight over the volume or the clip.
 	private IEnumerator changeAmbiance(AudioClip clip) {
+		int request = ++ambianceRequest;
+		// The ambiance already looping is kept, not restarted: it only comes back to full volume.
+		if (ambianceSource.clip != clip || !ambianceSource.isPlaying) {
+			// A silent source has nothing to fade out, so the new clip starts at once.
+			if (ambianceSource.isPlaying) {
+				yield return StartCoroutine(fadeAmbiance(request, 0));
+				if (request != ambianceRequest) {
+					yield break;
+				}
+			}
+			ambianceSource.Stop();
+			ambianceSource.clip = clip;
+			ambianceSource.loop = true;
+			// Starts silent and fades in to 1, whatever the volume was before the fade out began.
+			ambianceSource.volume = 0;
+			ambianceSource.Play();
+		}
+		yield return StartCoroutine(fadeAmbiance(request, 1));
+	}
+	
+	// Moves the ambiance volume linearly from where it is to targetVolume over fadeDuration.
+	// From 0.8 toward 0, it is down to 0.4 at 0.25 s. Stops untouched once a newer request exists.
+	private IEnumerator fadeAmbiance(int request, float targetVolume) {
 		float startTime = Time.time;
 		float startVolume = ambianceSource.volume;
 		while (Time.time - startTime < fadeDuration) {
-			// Linear fade over 0.5 s. At 0.25 s a start volume of 0.8 is down to 0.4.
-			ambianceSource.volume = startVolume * (1 - (Time.time - startTime) / fadeDuration);
+			if (request != ambianceRequest) {
+				yield break;
+			}
+			ambianceSource.volume = Mathf.Lerp(startVolume, targetVolume, (Time.time - startTime) / fadeDuration);
 			yield return null;
 		}
-		ambianceSource.Stop();
-		ambianceSource.clip = clip;
-		ambianceSource.loop = true;
-		// Volume always returns to 1, whatever it was before the fade began.
-		ambianceSource.volume = 1;
-		ambianceSource.Play();
+		if (request == ambianceRequest) {
+			ambianceSource.volume = targetVolume;
+		}
 	}
 }
